The four user properties UserID, PositionID, OLEConnectionString and EmployeeID are declared on both _comDiscount and comDiscountClass, and each declaration spells out its own hexadecimal DispId. Only comments ask that the two sets match, so one mistyped digit would leave the interface and the class disagreeing without any complaint from the compiler. Each DispId should be written once and serve both types, with the comments describing that arrangement. Property names, types, order and the numbers themselves must stay exactly as they are.

The user properties appear twice, once on _comDiscount and once on comDiscountClass, and every one of the eight declarations has a DispId attribute with a bare hexadecimal literal. The four numbers run from 0x68220003 for UserID down to 0x68220000 for EmployeeID. The comments know this is fragile: one says both places change together, the other says each type and DispId must equal its counterpart. That is a rule kept only by reading, and the numbers differ only in the last digit, which is just where a slip is easy to miss.

The cause is that the attribute argument is a plain int and nothing ties one literal to the other. C# makes the class implement the interface property by name and type, so a wrong type on UserID is caught. The DispId plays no part in that match. If the two numbers drift apart, the code still compiles, and a late-bound caller probably reaches the wrong member or none, depending on which declaration supplied the number.

I want a single named value for each property, used in the attribute on both sides. Attribute arguments must be compile-time constants, so const int fields in a small static class are the natural fit. I name the fields after the properties, so that a declaration reads the same name twice and a mismatch such as PositionID under the UserID constant stands out. I keep the full literals in the constants instead of a base plus an offset, because someone comparing them with the AxcomDiscount wrapper will search for the whole number.

The other way to get rid of the repetition is to drop the attributes from comDiscountClass and rely on the interface. I reject that because it changes the metadata of the class: anything that reads the DispId from the class property would stop finding it. I also keep the constants internal. The attribute stores the resolved number, not a reference to the field, so public members can use them freely, and the public surface of the library gains nothing that a caller could come to depend on.

Two examples show the effect. Today UserID has 0x68220003, which is 1747058691, on the interface and again on the class; afterwards both resolve to that same 1747058691 through one constant, well within the range of int. Now suppose someone mistypes PositionID as 0x68220001 in the interface only. At present the interface then gives PositionID and OLEConnectionString the same number while the class still has 0x68220002 for PositionID. With the constant, the same slip moves both types together, so it is still wrong but no longer inconsistent, and it sits in a list of four adjacent values where a duplicate is easy to see.

The comments have to follow. The one above PositionID and the one above the class's UserID both describe repeated values, and that stops being true. The range and the mention of the wrapper belong beside the constants, and the remaining comments should say what still needs care by hand, namely that a new property needs a constant and a declaration on each type. The order of the properties does not move, since the order of members in an interop interface can matter to the binary layout. The wrapper lives in a separate project and casts its control to _comDiscount, so that cast is unaffected. It probably has its own copies of the numbers, which this does not unify.

A test should read the DispId attribute of each of the four properties from both types by reflection and compare it with the literal number, not with the constant, so that an accidental change to the constant fails too. It still has to be checked that comDiscountClass loads under reflection in a plain test process, given its InternalCall accessors.

@@ -4,6 +4,19 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of the user properties, equal to those of the AxcomDiscount wrapper (028). They run
+    /// from 0x68220003 down to 0x68220000, one per property. _comDiscount and comDiscountClass
+    /// both take them from here, so each number is written once.
+    /// </summary>
+    internal static class DiscountDispIds
+    {
+        internal const int UserID = 0x68220003;
+        internal const int PositionID = 0x68220002;
+        internal const int OLEConnectionString = 0x68220001;
+        internal const int EmployeeID = 0x68220000;
+    }
 
     /// <summary>
     /// Events of the control as the event provider implements them (add_/remove_ pairs).
@@ -24,30 +37,31 @@
 
     public partial interface _comDiscount
     {
-        // The user properties, with the DispIds of the AxcomDiscount wrapper (028).
-        [DispId(0x68220003)] int UserID { get; set; }
+        // The user properties, with their DispIds from DiscountDispIds.
+        [DispId(DiscountDispIds.UserID)] int UserID { get; set; }
         /// <summary>
-        /// The DispIds run from 0x68220003 down to 0x68220000, one per property. The class below
-        /// repeats each with the same value, so both places change together.
+        /// The class below declares each property again under the same constant. A new property
+        /// needs a constant in DiscountDispIds and a declaration in both types.
         /// </summary>
-        [DispId(0x68220002)] int PositionID { get; set; }
+        [DispId(DiscountDispIds.PositionID)] int PositionID { get; set; }
         /// <summary>
         /// OLEConnectionString is the one string property; the other three are int.
         /// </summary>
-        [DispId(0x68220001)] string OLEConnectionString { get; set; }
-        [DispId(0x68220000)] int EmployeeID { get; set; }
+        [DispId(DiscountDispIds.OLEConnectionString)] string OLEConnectionString { get; set; }
+        [DispId(DiscountDispIds.EmployeeID)] int EmployeeID { get; set; }
     }
 
     public partial class comDiscountClass
     {
         /// <summary>
-        /// The extern InternalCall accessors have no C# body. The type and DispId of each must
-        /// equal its _comDiscount counterpart, for example UserID as int at 0x68220003.
+        /// The extern InternalCall accessors have no C# body. The type of each must equal its
+        /// _comDiscount counterpart, for example UserID as int, and its DispId is the same
+        /// DiscountDispIds constant.
         /// </summary>
-        [DispId(0x68220003)] public virtual extern int UserID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(0x68220002)] public virtual extern int PositionID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(0x68220001)] public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(0x68220000)] public virtual extern int EmployeeID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(DiscountDispIds.UserID)] public virtual extern int UserID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(DiscountDispIds.PositionID)] public virtual extern int PositionID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(DiscountDispIds.OLEConnectionString)] public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(DiscountDispIds.EmployeeID)] public virtual extern int EmployeeID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// The event pairs mirror __comDiscount_Event method for method, with the same handler
         /// types.
